When an event crosses a clock change, its start and end have different UTC offsets. The date range in our emails shifts each time by its own offset but prints only the start's, so the end time is labelled wrongly. A short event in the autumn change can even appear to end before it starts.

Callers should be able to ask for timed ranges to state the offset of both start and end when the two differ. All-day ranges, ranges with equal offsets and callers who do not ask must keep today's text exactly.

The range text is built from two shifted values. startLocal is the start plus timeZoneOffset minutes, and endLocal is the end plus timeZoneOffsetEnd minutes, so the method already accepts that the two ends of an event can sit at different offsets. The suffix does not follow that through: it is computed from timeZoneOffset alone and placed after the whole range. Whenever the two offsets differ, the end time is printed in one offset and labelled with another.

The autumn change shows it most clearly. Take a start of 2026-10-25 00:30 with offset 120 and an end of 01:15 with offset 60, using an English culture. The local values are 02:30 and 02:15 on the same day, so the present lines give "25 Oct 2026, 02:30 - 02:15 (UTC+02:00)". That reads as an event ending before it begins, and nothing in the text explains why. With both offsets requested, the new lines give "25 Oct 2026, 02:30 (UTC+02:00) - 02:15 (UTC+01:00)", which is odd but correct and can be worked out by the reader.

The spring case is quieter, which arguably makes it worse. A start of 2026-03-28 21:00 with offset 60 and an end of 2026-03-29 08:00 with offset 120 gives "28 Mar 2026, 22:00 - 29 Mar 2026, 10:00 (UTC+01:00)" today. It looks perfectly sensible, yet a reader in another zone who converts the end from that label lands an hour late. The new form is "28 Mar 2026, 22:00 (UTC+01:00) - 29 Mar 2026, 10:00 (UTC+02:00)".

One alternative is to shift the end by the start offset so that a single label is true for both times. I reject that because the end would then no longer match what the clock on the wall shows at that moment, and the separate timeZoneOffsetEnd parameter exists precisely to get that right. Another is to append both offsets together at the end of the line, but then the reader has to guess which belongs to which time. Putting each offset directly after its own time needs no explanation.

I make this opt-in through a trailing optional parameter, showEndOffset, defaulting to false, on both ReplaceDateRange and GetDateTimeWithTimezone. The longer text may not suit every template, and other code may compare or lay out the current string, which I would still have to check. Placing the parameter after culture means existing source calls compile as they are and get the same result. A caller who wants the default culture can pass showEndOffset by name. ReplaceDateRange only has to hand the value on, since it leaves all formatting to the other method.

Asking for the end offset is not enough on its own to change the text. The condition, showBothOffsets, also requires that the range is not all-day and that the two offsets differ. Most events have equal offsets, and printing the same value twice would only add noise. It also means a caller can switch the option on unconditionally without first comparing offsets itself.

All-day ranges stay as they are. They carry no times, and their dates are taken before the offsets are applied, so there is no end time that the suffix could mislabel. Adding a second offset there would suggest a precision the range does not have. I state this in a comment beside the condition, because otherwise the flag being ignored for all-day events could look like an oversight.

For the layout, I compute startSuffix once, ahead of the branches. It is either the start offset in parentheses with a leading space, or an empty string. The same-day and multi-day branches both insert it right after the start time, so with an empty value they yield exactly the strings they do now. The closing suffix then uses the end offset when both are shown and the start offset otherwise. That leaves one layout for each branch and avoids doubling the number of branches.

The offset now has to be formatted in two places, so the arithmetic moves into a small private helper, FormatUtcOffset. It keeps the same steps: absolute minutes, division and remainder by 60, a minus sign for negative values and a plus sign otherwise, two digits each. It returns the text including the "UTC" prefix, and callers add the parentheses. An offset of -330 still comes out as UTC-05:30 and zero as UTC+00:00. The existing worked example about -330 belongs with that arithmetic, so it moves along with it.

Two comments would become false if left alone. The one saying that only the start offset appears in the suffix has to describe both cases, and the summary at the top, which speaks of a range followed by a single UTC offset, should mention the new form. I also note in the same-day branch that the end can read earlier than the start, since anyone meeting that output for the first time will suspect a bug.

Tests should pin the two examples above with the option on, and the same inputs with it off to fix today's text. Beyond those, I would cover the option on with equal offsets, on with an all-day event whose offsets differ, and a negative pair such as -300 and -240, to show that each sign and value goes to the right time. One call through ReplaceDateRange with the option on is enough to prove that the flag is forwarded.

@@ -1,7 +1,8 @@
 /*
  * Fills placeholders in an email HTML template held in a StringBuilder. One helper substitutes a
  * named parameter's value, or hides the related element when that value is missing. Another
- * inserts an event date range followed by a UTC offset. ReplaceDateRange hands all formatting to
+ * inserts an event date range followed by a UTC offset or, on request, gives the start and the end
+ * of a timed range their own offsets when these differ. ReplaceDateRange hands all formatting to
  * GetDateTimeWithTimezone, which can also be called directly as an extension on the start
  * DateTime. The replacements change the builder in place and return it so calls can be chained.
  */
@@ -43,16 +44,22 @@
     public static StringBuilder ReplaceDateRange(this StringBuilder htmlBuilder, string tmpName,
         DateTime startDate, DateTime endDate,
         long timeZoneOffset, long timeZoneOffsetEnd,
-        bool isAllDay, CultureInfo culture = null)
+        bool isAllDay, CultureInfo culture = null,
+        bool showEndOffset = false)
     {
         ArgumentNullException.ThrowIfNull(htmlBuilder, nameof(htmlBuilder));
-        htmlBuilder.Replace(tmpName, GetDateTimeWithTimezone(startDate, endDate, timeZoneOffset, timeZoneOffsetEnd, isAllDay, culture));
+        var dateRange = GetDateTimeWithTimezone(startDate, endDate,
+            timeZoneOffset, timeZoneOffsetEnd,
+            isAllDay, culture,
+            showEndOffset);
+        htmlBuilder.Replace(tmpName, dateRange);
         return htmlBuilder;
     }
 
     public static string GetDateTimeWithTimezone(this DateTime startDate, DateTime endDate,
         long timeZoneOffset, long timeZoneOffsetEnd,
-        bool isAllDay, CultureInfo culture = null)
+        bool isAllDay, CultureInfo culture = null,
+        bool showEndOffset = false)
     {
         // A null culture falls back to CultureConst.DefaultCulture, and month names follow that
         // culture.
@@ -62,6 +69,16 @@
         // offset.
         var startLocal = startDate.AddMinutes(timeZoneOffset);
         var endLocal = endDate.AddMinutes(timeZoneOffsetEnd);
+
+        // An all-day range prints no times and its dates are taken before any offset, so it keeps
+        // the single suffix even when both offsets are requested. Equal offsets keep it too,
+        // since printing the same value twice would tell the reader nothing.
+        var showBothOffsets = showEndOffset && !isAllDay && timeZoneOffset != timeZoneOffsetEnd;
+
+        // Goes right after the start time, and is empty when one suffix covers the whole range.
+        var startSuffix = showBothOffsets
+            ? $" ({FormatUtcOffset(timeZoneOffset)})"
+            : string.Empty;
 
         string dateTimeRange;
         if (isAllDay)
@@ -77,22 +94,33 @@
         }
         else if (startLocal.Date == endLocal.Date)
         {
+            // When clocks go back during the event, the end can read earlier than the start, as in
+            // 02:30 - 02:15. Only the two offsets together make the order clear.
             dateTimeRange =
-                $"{startLocal.ToString("dd MMM yyyy", culture)}, {startLocal.ToString("HH:mm", culture)} - {endLocal.ToString("HH:mm", culture)}";
+                $"{startLocal.ToString("dd MMM yyyy", culture)}, {startLocal.ToString("HH:mm", culture)}{startSuffix} - {endLocal.ToString("HH:mm", culture)}";
         }
         else
         {
-            dateTimeRange = startLocal.ToString("dd MMM yyyy, HH:mm", culture) + " - " + endLocal.ToString("dd MMM yyyy, HH:mm", culture);
+            dateTimeRange = startLocal.ToString("dd MMM yyyy, HH:mm", culture) + startSuffix
+                + " - " + endLocal.ToString("dd MMM yyyy, HH:mm", culture);
         }
 
-        // Only the start offset appears in the suffix. For example, -330 gives abs 330, hours 5,
-        // minutes 30 and sign "-", so the text ends in (UTC-05:30).
-        var absMinutes = Math.Abs(timeZoneOffset);
+        // The closing suffix belongs to the end time when both offsets are shown. Otherwise it is
+        // the start offset and stands for the whole range.
+        var closingOffset = showBothOffsets ? timeZoneOffsetEnd : timeZoneOffset;
+
+        return $"{dateTimeRange} ({FormatUtcOffset(closingOffset)})";
+    }
+
+    private static string FormatUtcOffset(long offsetMinutes)
+    {
+        // For example, -330 gives abs 330, hours 5, minutes 30 and sign "-", so the result is
+        // UTC-05:30.
+        var absMinutes = Math.Abs(offsetMinutes);
         var hours = absMinutes / 60;
         var minutes = absMinutes % 60;
-        var sign = timeZoneOffset < 0 ? "-" : "+";
-        var tzOffset = $"{sign}{hours:00}:{minutes:00}";
+        var sign = offsetMinutes < 0 ? "-" : "+";
 
-        return $"{dateTimeRange} (UTC{tzOffset})";
+        return $"UTC{sign}{hours:00}:{minutes:00}";
     }
 }
